Loading a saved real-time property fails inconsistently when the saved XML is incomplete or out of date. A missing Source, Object or Property element, a missing attribute, an unreadable Id, or a property name the data source no longer offers each surfaces as some incidental exception. All of these should raise the ArgumentOutOfRangeException that already marks a failed load, so callers can treat them alike. Valid configurations must load as before.

OnLoaded turns cached XML into a live property, and it already has a clear way to say that this cannot be done: it throws ArgumentOutOfRangeException, for instance when the matched item has no ObservableDataSource. The XML itself gets no such care. The Source element is dereferenced straight away, its Id is cast to Guid, and the Object and Property elements and their attributes are read as if they were always there. The property is then looked up with First, which throws by itself when nothing matches, so the null check right after it cannot catch a missing name.

The outcome therefore depends on which piece is absent. With no Source element, the present lines give a NullReferenceException. With a Source whose Id is "abc", the cast gives a FormatException, and with no Id at all an ArgumentNullException. If the saved property name is "Depth" and the data source offers only "Heading", First gives an InvalidOperationException. All of these mean the same thing, that the saved configuration cannot be loaded, and under the new lines each one gives ArgumentOutOfRangeException.

For the Id I use Guid.TryParse on the attribute value, reached with null-conditional access, so one condition covers a missing element, a missing attribute and unreadable text. For the property I switch to FirstOrDefault, which lets the existing null check do its job. Catching everything around the method and rethrowing would be shorter, but it would also disguise genuine faults inside the data source as bad configuration. Skipping a broken provider silently is no better, because the output would be left without a property and nobody told. I keep the exception bare, as the neighbouring throws are, and state the contract in the method's documentation.

Two details need care. The saved object Type is unused, yet its absence is an error today, so I keep it mandatory and only change which exception reports it. A missing property name gets its own check before the lookup, because comparing against null could otherwise select a property that happens to have no name. When the lookup finds nothing, the instance stays unresolved and its cached XML is not cleared, since clearing comes after the check. That suits OutputString, which picks out the providers whose ObservableProperty is still null. Any handler that catches one of the old exception types specifically still has to be checked, though the single type is probably easier for it.

Tests should pin down each malformed shape separately: no Source, no Id, Id "abc", no Object, no Type, no Property, no Name, and an unknown name, all expecting ArgumentOutOfRangeException. After the unknown name, a test should also confirm that ObservableProperty is still null. One well-formed element with a known Id and the name "Heading" should still resolve to that property, and where two properties share a name, the first should still be chosen.

@@ -80,12 +80,19 @@
 		/// Finish initializing the provider by resolving the saved data source and property
 		/// </summary>
 		/// <param name="availableItems">The available task item definitions</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The saved xml is incomplete, or its data source or property is not available
+		/// </exception>
 		internal void OnLoaded(IEnumerable<HierarchicalDataSourceFormattableItems> availableItems)
 		{
+			// An output saved without a data source has no Source element.
 			var source = dataProviderElement.Element("Source");
 			// The saved source is matched by Id only. The saved Name attribute is not used when
 			// loading.
-			var sourceId = (Guid) source.Attribute("Id");
+			if (!Guid.TryParse(source?.Attribute("Id")?.Value, out var sourceId))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
 
 			HierarchicalDataSourceFormattableItems dataSourceItem = null;
 			// The first collection that holds the Id wins, so a duplicate Id in a later collection
@@ -106,9 +113,11 @@
 			}
 
 			var objectElement = source.Element("Object");
-			// The saved object type is read, so a missing Type attribute throws, but its value is
-			// not used.
-			_ = objectElement.Attribute("Type").Value;
+			// The saved object type must be present, but its value is not used.
+			if (objectElement?.Attribute("Type") == null)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
 
 			var dataSource = dataSourceItem.ObservableDataSource;
 			if (dataSource == null)
@@ -116,11 +125,14 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			var propertyElement = objectElement.Element("Property");
-			var propertyName = propertyElement.Attribute("Name").Value;
-			// First throws when no property has the saved name. The null check below therefore
-			// never fires for a missing name.
-			ObservableProperty = dataSource.ObservableProperties.First(p => p.Name == propertyName);
+			var propertyName = objectElement.Element("Property")?.Attribute("Name")?.Value;
+			if (propertyName == null)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			// The data source may no longer offer a property with the saved name.
+			ObservableProperty = dataSource.ObservableProperties.FirstOrDefault(p => p.Name == propertyName);
 
 			if (ObservableProperty == null)
 			{
